Reading mail from the test backend only works if the mail is already in the outbox. If the server sends it a moment later, the token lookup fails at once, and the error does not say which address or kind was missing. When an older mail of the same kind is there, the lookup silently returns the old token.

The fixture should wait a bounded time for late mail. It should let a test get the mail that a given action triggers, and list the mail of a kind sent so far. If nothing comes, the failure should be a timeout that says what was expected and what was sent instead. Existing token lookups must keep working.

MailTokenAsync today fetches the outbox for an address once and calls Last with a predicate on the kind. That is right only if the server has finished mailing before the test asks. Nothing in the method allows for a delay, so its answer depends on timing that the caller does not control.

It goes wrong in two ways. If no mail of the kind is there, Last throws an InvalidOperationException about a sequence without a matching element, which names neither the address nor the kind. If an older mail of the kind is there and the new one is still on its way, the method hands back the older token without complaint. That is worse, because the test then fails somewhere else, or passes for the wrong reason. Late mail is a real case in this program: the tests for guardian mail and for the RSVP reminder already poll the outbox themselves through Raw.

I want the waiting to live in the fixture, since that is where the outbox is read. A fixed pause before the read would be simpler, but it slows every test and still guesses. Leaving each test to write its own loop around Raw repeats the same code and gives no useful message on failure. So I take a private WaitForMailAsync that reads, counts the mails of the wanted kind, returns as soon as there are enough, and otherwise pauses for 50 milliseconds and reads again, up to a limit of 10 seconds.

MailTokenAsync keeps its signature and its meaning, the last token of the kind, and asks the wait for a count of one. Take an outbox that holds one activation mail, with the magic_link mail arriving 200 milliseconds later. Under the present lines the lookup for magic_link throws immediately. Under the new ones the first read finds zero of the kind, the loop pauses and reads again, and a read after the mail has arrived returns its token. If the mail is there already, the first read satisfies the count and there is no pause at all.

Waiting for one mail does not solve the stale token. Suppose the outbox holds a magic_link mail with token a, and a second request will produce token b shortly. MailTokenAsync returns a, today and afterwards, because one mail of the kind is enough for it. I do not want to change that, since the method cannot know that the caller expects another. NextMailAsync covers this case: it takes the triggering action, counts the mails of the kind first, runs the action, then waits for one more than it counted. Here it counts 1, waits for 2 and returns the one at index 1, which carries b. Taking the action as an argument means a test cannot count at the wrong moment. It returns the whole mail and not just a token, because a reminder probably has no token to give.

One limit remains. If a mail from an earlier action is itself still on its way when NextMailAsync counts, it will be taken for the new one. The outbox data used here gives me only an order and a kind, so I cannot tell the two apart. A test that triggers twice should therefore wait for the first mail before it triggers the second. MailsAsync gives a plain view of what has been sent of a kind without waiting, which also suits a test that wants to count.

The deadline needs a little care. If I checked the clock after a read, a slow read could end the wait although a mail had arrived in the meantime. So I note whether the time is up before each read and give up only after that read also comes back short. There is thus always one look after the limit has passed, and the total wait can run slightly over 10 seconds.

On giving up I throw a TimeoutException that gives the kind, the address, the number of mails expected and the kinds that did arrive, or the word nothing. That changes what a caller sees when a mail never comes: a different exception type, and only after the limit. The callers I know of use the token directly and do not expect a failure, so I consider that safe. The request path stays the same, and Raw remains there for tests that read the outbox directly.

Tests should pin down four things: a mail already present is returned without delay, a late one is waited for, NextMailAsync returns the second of two mails of one kind, and a kind that is never sent ends in a TimeoutException whose text lists what was sent. The wait also relies on the server answering with an empty array for an address without mail. The guardian test, which compares a count with zero, suggests that it does.

@@ -1,4 +1,5 @@
 using Xunit;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using LanvaNix.Services;
@@ -9,10 +10,14 @@
 
 /// <summary>
 /// The backend stand-in started in this process, and the app's own clients (ApiSetup) pointed at it by the
-/// LANVANIX_BACKEND_URL setting.
+/// LANVANIX_BACKEND_URL setting. The mail the server sends is read from its outbox, and waited for when it is late.
 /// </summary>
 public sealed class BackendFixture : IDisposable
 {
+    /// <summary>How long a mail may take to reach the outbox before the test fails.</summary>
+    private static readonly TimeSpan MailWait = TimeSpan.FromSeconds(10);
+    /// <summary>The pause between two looks at the outbox.</summary>
+    private static readonly TimeSpan MailPause = TimeSpan.FromMilliseconds(50);
     private static int accounts;
     private readonly Backend.RunningServer server;
 
@@ -42,11 +47,26 @@
         return (email, token);
     }
 
-    /// <summary>The last token the server mailed to an address.</summary>
+    /// <summary>The last token the server mailed to an address; waits for a mail of the kind when none is there yet.</summary>
     public async Task<string> MailTokenAsync(string email, string kind)
     {
-        var mails = await Raw.GetFromJsonAsync<JsonArray>($"/outbox?to={email}");
-        return mails.Last(m => (string)m["kind"] == kind)["token"].ToString();
+        var mails = await WaitForMailAsync(email, kind, 1);
+        return mails.Last()["token"].ToString();
+    }
+
+    /// <summary>The mails of a kind the server has sent to an address so far, in the outbox's order; does not wait.</summary>
+    public async Task<IReadOnlyList<JsonNode>> MailsAsync(string email, string kind) =>
+        OfKind(await OutboxAsync(email), kind);
+
+    /// <summary>
+    /// The mail of a kind that an action makes the server send to an address. Mails of the kind that are in the
+    /// outbox before the action are passed over, so an old link is not taken for the new one.
+    /// </summary>
+    public async Task<JsonNode> NextMailAsync(string email, string kind, Func<Task> action)
+    {
+        var before = (await MailsAsync(email, kind)).Count;
+        await action();
+        return (await WaitForMailAsync(email, kind, before + 1))[before];
     }
 
     /// <summary>
@@ -75,6 +95,31 @@
     public T Client<T>(string host, Func<LanvaNix.Services.Authentication.AuthenticationService> auth) =>
         Refit.RestService.For<T>(new HttpClient(new OAuthMessageHandler(new HttpClientHandler(), auth)) { BaseAddress = new Uri($"{server.Url}/{host}/") });
 
+    /// <summary>The mails of a kind to an address, once there are at least so many of them.</summary>
+    private async Task<IReadOnlyList<JsonNode>> WaitForMailAsync(string email, string kind, int count)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Taken before the look, so that there is always one look after the time is up.
+            var late = waited.Elapsed >= MailWait;
+            var outbox = await OutboxAsync(email);
+            var mails = OfKind(outbox, kind);
+            if (mails.Count >= count)
+                return mails;
+            if (late)
+            {
+                var sent = outbox.Count == 0 ? "nothing" : string.Join(", ", outbox.Select(m => (string)m["kind"]));
+                throw new TimeoutException($"Expected {count} '{kind}' mail(s) to {email} within {MailWait.TotalSeconds} s; the server sent: {sent}.");
+            }
+            await Task.Delay(MailPause);
+        }
+    }
+
+    private Task<JsonArray> OutboxAsync(string email) => Raw.GetFromJsonAsync<JsonArray>($"/outbox?to={email}");
+
+    private static List<JsonNode> OfKind(JsonArray mails, string kind) => mails.Where(m => (string)m["kind"] == kind).ToList();
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("LANVANIX_BACKEND_URL", null);
